When a plan copy that is still out with a reviewer, the applicant or an outsourcer is checked out to somebody else, the history gets an entry for the new holder only. Nothing records that the previous holder gave the copy back, so the log cannot answer who returned what. Add a setting on the plan copy, LogReturnOnCheckOut, off by default. When it is on, every check-out, including reassigning and swapping, also records the return from the previous holder, provided that holder is known. With it off, the history stays exactly as today.

The three check-out methods share one shape. Each overwrites CopyStatus with the new state, saves through UpdateCopy, and then writes a log entry for the new holder. The old status is gone the moment it is overwritten, and nobody looks at it first. So a copy that moves straight from one holder to another leaves a history with two consecutive hand-overs and no return between them.

CheckInCopy already knows how to describe a return. It works from the status the copy had beforehand: Available means the applicant had it, Outsourced means an outsourcer had it, and InReview means a reviewer had it, in which case the reviewer goes on the entry too. That mapping is just what a direct move needs, but it sits inline in the check-in path where a check-out cannot use it.

I therefore pull that block out into AddCheckInLog, which takes the previous status and the previous reviewer, and have CheckInCopy call it with its captured status and the current Reviewer. The fields set on the entry are the same, a null log component still writes nothing, and the result of AddLog still feeds the decision whether to commit. For check-in this is a pure move, and it keeps one definition of what a return looks like.

An alternative would be to have each check-out call CheckInCopy first. That would save the copy as checked in and then save it again with the new status, with the check-in committed before the check-out is even attempted. The remarks above the check-outs say that some moves are refused by the update, an outsourced copy going to a reviewer being one. With a check-in in front, such a refused move would leave the copy checked in, or might even succeed where it is meant to fail. I want the same single status change as now, with one more entry beside it.

The order matters for the same reason. The return is written only after UpdateCopy succeeds and before the hand-over entry, so a refused update still leaves no trace in the history. If the return entry itself fails, res is no longer a success and the hand-over entry is skipped by the check that already follows. The status has been saved by then, which is already the outcome of a log failure, since the reviewer check-out states that it has no enclosing transaction. A failure of the second entry can leave a return without its hand-over; I accept that for an optional setting and do not introduce new transaction behaviour here.

I make this a setting with a default of off, because extra rows alter what any report over the log counts. The check sits in LogReturnFromHolder, so the check-outs merely hand over what they know and the decision lives in one spot. Code that holds the copy through IPlanCopy probably needs to cast to PlanCopy to set the property, as I leave the interface alone; whether it should be exposed there can be settled separately.

The property should not leak into stored data. The class is marked Serializable and the file already imports the XML serialization namespace, so I put NonSerialized on the field and XmlIgnore on the property. The setting describes how the current caller wants moves recorded; it is not a fact about the copy. It follows that an object rebuilt by the serializer starts with the setting off.

The awkward case is the reviewer. When a copy goes from a reviewer to the applicant or to an outsourcer, Reviewer is probably still the person who had it, so I pass it along as the one returning the copy. When it goes from one reviewer to another through CheckOutToReviewer, the caller may well have assigned the new reviewer already, and the old one can no longer be told apart. Recording the new person as the one giving the copy back would be worse than recording nothing. The public method therefore passes null, and LogReturnFromHolder writes no return for InReview without a known reviewer.

ReassignAndCheckOutToReviewer is the one place where both people are known. It receives the new reviewer as an argument and replaces Reviewer itself, so I take the old value just before the assignment and give it to the shared body, which becomes the private CheckOutToReviewerFrom. I read the old reviewer only if the setting is on and the copy is InReview, so the default path does no additional work there. This relies on the assignment replacing the reference rather than altering the employee object in place, which is probably how the child properties behave but should be checked.

SwapReviewerPlanCopyCheckOut needs attention as well. It logs the return of the other copy and then the hand-over of this one, yet this one may itself still be out with the applicant. CopyStatus has not been changed at that point, so I can pass it directly between the two entries. The reviewer is unknown there for the same reason as above, so null goes in. The remark at the top of that method speaks of two logs, and I reword it so that it also covers the possible third.

Take a copy that is InReview, with the setting on and LogComments set to "Needs new drawings", and call CheckOutToApplicant. Under the present lines the status becomes Available and the history gains a single entry, the hand-over to the applicant. Under the new lines the previous status InReview is kept in a local, the save happens as before, and then an entry goes in with IsCopyCheckedIn true, CheckedInOutToType Reviewer and the reviewer's name attached, followed by the same hand-over. With the setting off, the helper returns Success at once and the result is one entry again.

For a second case, reassign an InReview copy from employee "E1" to "E2". Today Reviewer becomes "E2" before anything is logged, so "E1" never appears as having returned it. With the setting on, the return carries "E1" and the hand-over follows with "E2" as the current Reviewer. If the copy was CheckedIn instead, no previous holder exists, the helper writes nothing extra, and only the hand-over appears. Checking out an Available copy to the applicant again does give a return plus a hand-over, which reads as a second release and keeps the entries balanced.

The return uses the same CurrentLocation, LogComments and CopyStatusDateTime as a normal check-in does. Both entries of one move therefore share their comment and probably their time as well, which is reasonable for one action at the counter, though a screen that sorts by time alone may show them in either order. PlanCopyReview calls Update on the plan copy directly; that route writes no check-out, and I add nothing to it.

Tests should pin down the off state first: one entry per check-out and an unchanged check-in entry for each of the three previous statuses. With the setting on, they should cover reviewer to applicant, applicant to reviewer, reassignment with the old reviewer on the return, a swap where this copy was Available, and a direct CheckOutToReviewer from InReview, which must give no return. One more should make the update fail and confirm that neither entry is written.

@@ -28,6 +28,12 @@
 		string m_LogComments;
 		string m_ReviewerName;
 
+		/// <summary>
+		/// How the current caller wants moves logged. Not part of the stored copy.
+		/// </summary>
+		[NonSerialized]
+		bool m_LogReturnOnCheckOut;
+
 		public PlanCopy():base()
 		{
 			m_LogComments = "";
@@ -74,6 +80,24 @@
 				return m_History;
 			}
 		}
+		/// <summary>
+		/// When true, checking out a copy that is still out also logs its return from the previous
+		/// holder. Off by default. To move a copy from one reviewer to another, use
+		/// ReassignAndCheckOutToReviewer: CheckOutToReviewer cannot tell who had the copy before,
+		/// so it logs no return for a copy already in review.
+		/// </summary>
+		[XmlIgnore]
+		public bool LogReturnOnCheckOut
+		{
+			get
+			{
+				return m_LogReturnOnCheckOut;
+			}
+			set
+			{
+				m_LogReturnOnCheckOut = value;
+			}
+		}
 		public string LogComments
 		{
 			get
@@ -189,29 +213,7 @@
 					}
 					if (res.IsSuccess)
 					{
-						IPlanCopyLog usLog = (IPlanCopyLog)ServerApplication.NewComponent("Welririx.CDR.Building.PlanCopyLog",this,UserInfo);
-						if (usLog != null)
-						{
-							usLog.BuildingApplication = BuildingApplication;
-							usLog.PlanCopy            = this;
-							usLog.IsCopyCheckedIn     = true;
-							usLog.Location            = CurrentLocation;
-							usLog.Comments            = LogComments;
-							usLog.LogDateTime         = CopyStatusDateTime;
-
-							// Available is logged as an applicant return because
-							// CheckOutToApplicant sets Available. From any other status,
-							// CheckedInOutToType is left unset.
-							if(previousStatus == CopyStatus.Available){
-								usLog.CheckedInOutToType = CheckOutType.Applicant;
-							}else if(previousStatus == CopyStatus.Outsourced){
-								usLog.CheckedInOutToType = CheckOutType.Outsource;
-							}else if(previousStatus == CopyStatus.InReview){
-								usLog.CheckedInOutToType = CheckOutType.Reviewer;
-								usLog.Reviewer = Reviewer;
-							}
-							res += usLog.AddLog();
-						}
+						res += AddCheckInLog(previousStatus, Reviewer);
 					}
 					if (res.IsSuccess)
 						res += CommitTransaction("CheckInCopy");
@@ -232,6 +234,63 @@
 		// (ex. outsource plan copies cannot move back to reviewer or applicant, please use checkin method instead)
 		public Result CheckOutToReviewer()
 		{
+			// Reviewer may already be the new reviewer here, so the previous one is not known.
+			return CheckOutToReviewerFrom(null);
+		}
+
+		//Add the log of this copy coming back from the holder that previousStatus stands for
+		private Result AddCheckInLog(CopyStatus previousStatus, IEmployee previousReviewer)
+		{
+			Result res = Result.Success;
+
+			// If the component cannot be created, no log is written and Success is still returned.
+			IPlanCopyLog usLog = (IPlanCopyLog)ServerApplication.NewComponent("Welririx.CDR.Building.PlanCopyLog",this,UserInfo);
+			if (usLog != null)
+			{
+				usLog.BuildingApplication = BuildingApplication;
+				usLog.PlanCopy            = this;
+				usLog.IsCopyCheckedIn     = true;
+				usLog.Location            = CurrentLocation;
+				usLog.Comments            = LogComments;
+				usLog.LogDateTime         = CopyStatusDateTime;
+
+				// Available is logged as an applicant return because CheckOutToApplicant sets
+				// Available. From any other status, CheckedInOutToType is left unset.
+				if(previousStatus == CopyStatus.Available){
+					usLog.CheckedInOutToType = CheckOutType.Applicant;
+				}else if(previousStatus == CopyStatus.Outsourced){
+					usLog.CheckedInOutToType = CheckOutType.Outsource;
+				}else if(previousStatus == CopyStatus.InReview){
+					usLog.CheckedInOutToType = CheckOutType.Reviewer;
+					usLog.Reviewer = previousReviewer;
+				}
+				res = usLog.AddLog();
+			}
+			return res;
+		}
+
+		//Log the return from the previous holder when a copy that is still out is checked out again
+		private Result LogReturnFromHolder(CopyStatus previousStatus, IEmployee previousReviewer)
+		{
+			Result res = Result.Success;
+
+			if (m_LogReturnOnCheckOut)
+			{
+				// A copy in review whose previous reviewer is unknown gets no return log, rather
+				// than one naming the wrong person.
+				if (previousStatus == CopyStatus.Available
+					|| previousStatus == CopyStatus.Outsourced
+					|| (previousStatus == CopyStatus.InReview && previousReviewer != null))
+				{
+					res = AddCheckInLog(previousStatus, previousReviewer);
+				}
+			}
+			return res;
+		}
+
+		//previousReviewer is the reviewer who had the copy until now, or null when not known
+		private Result CheckOutToReviewerFrom(IEmployee previousReviewer)
+		{
 			// The status is saved before the log is written, so a refused update writes no log.
 			// There is no enclosing transaction, so a log failure leaves the status already saved
 			// as InReview.
@@ -239,8 +298,11 @@
 
 			if (res.IsSuccess)
 			{
+				CopyStatus previousStatus = CopyStatus;
 				CopyStatus = CopyStatus.InReview;  
 				res += UpdateCopy();
+				if (res.IsSuccess)
+					res += LogReturnFromHolder(previousStatus, previousReviewer);
 			}
 			if (res.IsSuccess)
 			{
@@ -271,8 +333,11 @@
 
 			if (res.IsSuccess)
 			{
+				CopyStatus previousStatus = CopyStatus;
 				CopyStatus = CopyStatus.Available;  
 				res += UpdateCopy();
+				if (res.IsSuccess)
+					res += LogReturnFromHolder(previousStatus, Reviewer);
 			}
 			IPlanCopyLog usLog = (IPlanCopyLog)ServerApplication.NewComponent("Welririx.CDR.Building.PlanCopyLog",this,UserInfo);
 			if (res.IsSuccess && usLog != null)
@@ -302,8 +367,11 @@
 
 			if (res.IsSuccess)
 			{
+				CopyStatus previousStatus = CopyStatus;
 				CopyStatus = CopyStatus.Outsourced;  
 				res += UpdateCopy();
+				if (res.IsSuccess)
+					res += LogReturnFromHolder(previousStatus, Reviewer);
 			}
 			IPlanCopyLog usLog = (IPlanCopyLog)ServerApplication.NewComponent("Welririx.CDR.Building.PlanCopyLog",this,UserInfo);
 			if (res.IsSuccess && usLog != null)
@@ -329,8 +397,15 @@
 			if(res.IsSuccess == true)
 			{
 				////From PlanCopyLog, it will create a new log for new reviewer
+				// The previous reviewer is taken before Reviewer is replaced, so that the return
+				// can be logged under the right person.
+				IEmployee previousReviewer = null;
+				if (m_LogReturnOnCheckOut && CopyStatus == CopyStatus.InReview)
+				{
+					previousReviewer = Reviewer;
+				}
 				Reviewer = newReviewer;
-				res += CheckOutToReviewer();
+				res += CheckOutToReviewerFrom(previousReviewer);
 			}
 
 			return res;
@@ -341,9 +416,11 @@
 		//Change copy
 		public Result SwapReviewerPlanCopyCheckOut(IPlanCopy checkedOutCopy)
 		{
-			// Writes two logs and then saves both copies, all outside any transaction here. A
-			// failure part way can leave logs written while the copies are unchanged. The second
-			// entry is a new log object, since the first one holds the key of the row it wrote.
+			// Writes two logs and then saves both copies, all outside any transaction here. With
+			// LogReturnOnCheckOut on, a further log between the two records the return of this
+			// copy if it was still with the applicant or outsourced. A failure part way can leave
+			// logs written while the copies are unchanged. Each entry is a new log object, since
+			// a used one holds the key of the row it wrote.
 			Result res = Result.Success;
 
 			//Checkin existing check out to reviewer, Add log
@@ -360,6 +437,12 @@
 				usLog.Reviewer                   = checkedOutCopy.Reviewer;
 
 				res = usLog.AddLog();
+				if (res.IsSuccess)
+				{
+					// CopyStatus still holds the status from before the swap. Reviewer may already
+					// be the new reviewer, so no previous reviewer is passed.
+					res += LogReturnFromHolder(CopyStatus, null);
+				}
 				if (res.IsSuccess)
 				{
 					//Checkout to Reviewer, Add log
